On the forecast screen a parameter's caption can be torn away from its control. When the parameter strip is too narrow, a caption may stay at the end of one row while its number field or drop-down list starts the next, so it seems to belong to nothing. A captioned parameter should move to the next row as one piece, with order and spacing unchanged. Callers still get the same control back, though it need not sit directly in the parameter panel, and a pair wider than the strip may be cut off. A parameter whose creation fails should leave no stray caption.

The header comment describes the screen as a flow panel of parameter controls above a grid. In AddNumber and AddChoice the first statement is a call to AddLabel, which puts a Label straight into pnlParams, and the last step puts the NumericUpDown or ComboBox into the same panel. To pnlParams these are two unrelated children that happen to follow each other. A FlowLayoutPanel breaks rows between any two of its direct children, so nothing stops it from breaking between a caption and the field the caption names.

An example with round numbers shows it. Suppose a year field is created with AddNumber and a variant list with AddChoice, and each caption measures 50 pixels. The label margin is 3 on the left and 0 on the right, so a caption takes 53. The number box is 70 wide with the default margin of 3 on each side, so it takes 76, and the year parameter takes 129. The combo is 200 wide and takes 206, so the variant parameter takes 259 and both together take 388.

In a panel 300 pixels wide the present code places the year caption, the number box and the variant caption in the first row, reaching 182. The combo would reach 388, so it goes to the second row and starts there alone, with its caption left behind at the far end of the row above. If the caption and the combo form one child of 259, that child does not fit after 129 and the whole of it moves down. At 400 pixels everything fits in one row in both cases, and the positions should match.

So the cure is to give pnlParams one child per captioned parameter. I put the caption and the control into a small inner FlowLayoutPanel with WrapContents set to false, and add that panel to pnlParams. The inner panel never breaks its own row, and the outer one can only move it whole. One private helper, AddCaptioned, serves both methods, because the need is identical and only the control type differs.

I considered leaving the controls as direct children and forcing row ends with SetFlowBreak. A flow break is fixed, though, while the right place for it depends on the current width, so it would have to be recalculated on every resize, from inside layout. That is much more machinery than a container. Making the caption and field narrower only shifts the width at which they separate.

Spacing needs care, since a Panel brings a margin of its own. With the default margin every parameter would shift by 3 pixels and rows would grow taller. I set the inner panel's margin to zero and leave the margins of the label and the field alone, so the label keeps its 3 and 7 and the field its default. The inner panel also needs AutoSize with GrowAndShrink, as a panel otherwise starts from its default size and could hold empty space next to a short caption.

The label settings are needed in two situations now: a standalone caption made through AddLabel, and a caption inside a pair. I move them into a private CreateLabel that only builds the label, and AddLabel becomes creation plus adding to pnlParams. AddLabel stays public with the same signature and result, and a caller who uses it alone still gets a free-standing label at the end of the panel.

There is a second effect worth having. Today the caption enters the panel before the control is configured. If AddNumber gets a starting value such as 1980 with a range of 1990 to 2100, assigning Value throws, and the caption is already in pnlParams with no field after it. An empty list in AddChoice does the same when SelectedIndex is set to 0. With the pair assembled last, the same exceptions still come out, but nothing has been added by then.

Two consequences are visible to callers. The returned control's Parent is now the inner panel, so indexing pnlParams.Controls directly by the control's name no longer finds it, while a recursive Find does. The forecast UI class reaches the grid through its View property, and it probably keeps the returned controls as the header advises, but any direct lookup in pnlParams still has to be checked. Tab order should hold, because each pair takes its turn in the order of creation and the field follows its label inside it.

The other consequence is a limit for very narrow views. At 240 pixels the variant pair of 259 does not fit even alone. Today the combo drops under its caption and fits with its 206; as a pair it starts at 56 and loses about 16 pixels on the right. I accept that, since it needs a strip narrower than a single parameter, and letting the inner panel wrap would bring back the separation that I want to remove.

A test can build a ForecastView, add a number and a choice, set a width at which only the combo overflows, perform layout, and compare screen positions: each field should share a row with its caption. It should check that at a generous width everything stands in one row in order of creation. It should also pin that a value outside the range and an empty item list still throw and leave the child count of pnlParams unchanged, and that AddLabel alone still yields a direct child of the panel.

@@ -3,6 +3,11 @@
  * the rest of the view. Callers create controls through the Add methods in the order they should
  * appear. Each method puts its control at the end of pnlParams and returns it, so the caller can
  * keep a reference and read the value later.
+ *
+ * pnlParams wraps when the view is too narrow for all parameters. A control with a caption
+ * shares a small inner panel with that caption, so the two always move to the next row together.
+ * Such a control is therefore a grandchild of pnlParams, not a direct child: use the returned
+ * reference rather than looking it up in pnlParams.Controls.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +45,6 @@
         /// </summary>
         public NumericUpDown AddNumber(string name, string caption, int value, int minimum, int maximum)
         {
-            AddLabel(caption);
             NumericUpDown number = new NumericUpDown();
             number.Name = name;
             // Minimum is set before Maximum and Value last. Assigning a Value outside
@@ -50,7 +54,9 @@
             number.Maximum = maximum;
             number.Value = value;
             number.Width = 70;
-            pnlParams.Controls.Add(number);
+            // The caption enters the panel only here, together with the finished control, so a
+            // Value that throws above leaves no lone caption behind.
+            AddCaptioned(caption, number);
             return number;
         }
 
@@ -59,7 +65,6 @@
         /// </summary>
         public ComboBox AddChoice(string name, string caption, params object[] items)
         {
-            AddLabel(caption);
             ComboBox combo = new ComboBox();
             combo.Name = name;
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -68,7 +73,8 @@
             // makes this assignment throw, so at least one item is required.
             combo.SelectedIndex = 0;
             combo.Width = 200;
-            pnlParams.Controls.Add(combo);
+            // As in AddNumber, the caption is added last: an empty items list has already thrown.
+            AddCaptioned(caption, combo);
             return combo;
         }
 
@@ -94,13 +100,46 @@
             return button;
         }
 
+        /// <summary>
+        /// Отдельная подпись, не привязанная к элементу управления
+        /// </summary>
         public Label AddLabel(string text)
+        {
+            Label label = CreateLabel(text);
+            pnlParams.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Добавляет подпись и элемент управления одной группой, которая переносится целиком
+        /// </summary>
+        private void AddCaptioned(string caption, Control control)
+        {
+            // pnlParams may start a new row between any two of its direct children. The pair is
+            // one child for it, and the pair itself never wraps, so the caption stays beside
+            // its control at any width.
+            FlowLayoutPanel pair = new FlowLayoutPanel();
+            pair.WrapContents = false;
+            pair.AutoSize = true;
+            pair.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The label and the control bring their own margins. A margin here would add to
+            // them and shift the parameters apart.
+            pair.Margin = new Padding(0);
+            // The label goes first: it stands on the left and precedes the control in tab order.
+            pair.Controls.Add(CreateLabel(caption));
+            pair.Controls.Add(control);
+            pnlParams.Controls.Add(pair);
+        }
+
+        /// <summary>
+        /// Создаёт подпись, не добавляя её на панель
+        /// </summary>
+        private static Label CreateLabel(string text)
         {
             Label label = new Label();
             label.Text = text;
             label.AutoSize = true;
             label.Margin = new Padding(3, 7, 0, 0);
-            pnlParams.Controls.Add(label);
             return label;
         }
     }
